The ranking list always opens wherever the scroll view happens to be. On first load that is the top. After switching between the current and previous ranking, or after a retry, it keeps the old position. A player ranked 40th has to scroll to find their own row, even though it is marked with a band.

When a ranking finishes loading, the list should come to rest with the player's row in view, with a few rows of context above it. If the player is unregistered or ranked outside the fetched entries, the list should go to the top. Buttons should also be able to jump back to the player's rank or to the top.

When a fetch succeeds, `CallbackGetRank` fills the four parallel lists and sets `mInitFlg`. It stores `value.myRank.num` in `mMyRankNum` and fills the fixed own-rank panel `mMyRank`. Then it enables `mInfiniteScroll` and calls `OnPostSetupItems`. That method switches `scrollRect` to clamped movement and sets the content height to `ItemScale*mNameList.Count`. Nothing in that path touches the scroll position. So the position is whatever the scroll view had before.

On the first load that is probably the top. The ranking scene calls `RequestGetRank` with the current-or-previous flag, though, so the same object is reloaded when the player switches ranking type. A reload keeps the old offset, clamped to the new content height. Either way, the player has to find their own row by hand. `OnUpdateItem` already knows which row is theirs: it puts `mMyRankBandTex` on the row where `mMyRankNum-1` equals `rankCount`. The list just never takes the player there.

The wanted behaviour is tied to what this class already holds. It knows the row height (`ItemScale`) and the number of rows. It knows the player's rank and owns the `ScrollRect`. So the work belongs here, not in the scene.

First, there needs to be one definition of "the player's row". Today it is spelled inline as `mMyRankNum-1`. That works for the band, because `rankCount` is already limited to `0..Count-1`, so `-1` or an out-of-range value simply never matches. For scrolling, an invalid index has to be detected instead of just failing to match. I will add `GetMyRankIndex`. It returns `mMyRankNum-1` when `mMyRankNum` is between 1 and `mNameList.Count`, and -1 otherwise. That covers -1 for unregistered players, a 0 that would otherwise mean index -1, and a rank below the fetched entries, such as 120 when only 50 came back.

The band condition switches to this helper. For any `rankCount` that reaches that line, `GetMyRankIndex()==rankCount` holds exactly when `mMyRankNum-1==rankCount`, so the band lands on the same rows as before. I will reword the comment above it to say where the index now comes from, and update the comment on `mMyRankNum` to name its second use.

The actual move is one routine that puts a given row at the top of the view, as far as the content allows. `ScrollRect.verticalNormalizedPosition` is the natural control: 1 is the top and 0 the bottom. The distance that can be scrolled is the content height minus the viewport height. I take the content rect from this object's `RectTransform`, whose `sizeDelta.y` `OnPostSetupItems` has just set. I take the viewport from `scrollRect.viewport`, or from the scroll rect's own transform when no viewport is assigned.

If that distance is zero or less, the content fits, so I pin the position to 1 and stop. Otherwise the wanted offset is `ItemScale` times the row, clamped between 0 and the scrollable distance, and the position is `1 - offset/scrollable`. I also call `StopMovement`, so leftover inertia from a flick does not carry the list past the target.

Using `rect.height` assumes the content is not stretched vertically by its anchors. `OnPostSetupItems` writing `sizeDelta.y` as the height makes that probable, but it still has to be checked in the scene. Computing the height from `ItemScale*mNameList.Count` would be an alternative. I prefer the rect because it is what `ScrollRect` itself measures.

Here is an example with `ItemScale` 100, 50 entries and a 600-high view. The content is 5000, so 4400 can be scrolled. The player is ranked 12 and two rows are kept above. Index 11 minus 2 gives row 9, an offset of 900, and a position of 1-900/4400, about 0.795.

If the player is ranked 50th, row 47 asks for 4700. That is clamped to 4400, giving position 0, the bottom of the list, where the player's row is the last one visible. Under the present code both cases leave the list wherever it was.

How many rows stay above the player's row is a layout choice, so it becomes a serialized field with a default of 2. Negative values are treated as 0. A second serialized flag lets a scene turn the automatic move off. With the flag off, a load goes to the top. That is still better than keeping a stale offset from the other ranking.

Timing needs care. Right before `OnPostSetupItems`, `CallbackGetRank` enables `InfiniteScroll`. That component probably runs its own setup in `OnEnable` or `Start` and may place the content itself. The layout from the new `sizeDelta` may also not be applied yet. So I apply the move one frame later in a coroutine, which needs `System.Collections` for `IEnumerator`.

I keep the `Coroutine` handle, so a newer load cancels an older pending move rather than letting a late one win. If the object is inactive, `StartCoroutine` cannot run. In that case the move is applied immediately. If a button asks for a move while a load move is still waiting, the button wins: the routine that scrolls cancels any pending coroutine first. The coroutine clears its handle before scrolling so that it never stops itself.

The public entry points are `ScrollToMyRank` and `ScrollToTop`. Both return `void` so they can be hooked to a button's OnClick in the inspector, for example on the own-rank panel. Both do nothing before the first successful load, matching the `mInitFlg` guard used by `OnPostSetupItems` and `OnUpdateItem`. `ScrollToMyRank` also does nothing when the player has no row in the list. There is nothing meaningful to show then, and jumping to the bottom would suggest the player is last.

The failure path stays as it is. The retry dialog returns early without touching the lists, `mInitFlg` or the scroll position, so a failed retry leaves both the old data and the old place in the list.

The file header describes the object's lifecycle, so it gains a sentence about the move after a load and the two public methods. Existing callers are unaffected. `RequestGetRank` and `CallbackGetRank` keep their signatures. Adding the component in a test still works, because the new fields have defaults and nothing new runs in `Awake`.

A test should pin down `GetMyRankIndex` through the band: -1, 0 and a rank above the entry count must mark no row, and rank 3 must mark index 2. It should also check the positions: with a known `ItemScale`, entry count and viewport height, rank 12 gives about 0.795 and the last rank gives 0. An unregistered player must end at 1 after the frame delay, and two loads in quick succession must leave the position from the second.

@@ -4,10 +4,14 @@
  * opens a retry dialog or fills the lists, sets mInitFlg, updates the player's own row and sizes
  * the scroll content. OnPostSetupItems and OnUpdateItem do nothing until mInitFlg is set. The
  * dialog calls name RestartConnect, CancelConnect and ReturnTitle as strings on this object, which
- * links this object's private methods to the dialog buttons.
+ * links this object's private methods to the dialog buttons. After a successful load the list
+ * is moved, one frame later, so the player's own row is in view, or back to the top when that
+ * row is not part of the fetched entries. ScrollToMyRank and ScrollToTop can be wired to
+ * buttons to move the list again.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,12 +47,22 @@
 	[SerializeField]private Sprite[] mMyRankBandTex;
 
 	/// <summary>
-	/// Rank from the last fetch, -1 when unregistered. OnUpdateItem uses it to decide which row
-	/// gets the band.
+	/// Rank from the last fetch, -1 when unregistered. GetMyRankIndex turns it into the row that
+	/// OnUpdateItem gives the band and that ScrollToMyRank moves to.
 	/// </summary>
 	private int mMyRankNum;
 	[Header("自分の順位")]
 	[SerializeField]private Ranking_Item	mMyRank;
+
+	[Header("読み込み後に自分の順位へスクロール")]
+	[SerializeField]private bool mFocusMyRankOnLoad = true;
+	[Header("自分の順位の上に残す行数")]
+	[SerializeField]private int mFocusRowsAbove = 2;
+
+	/// <summary>
+	/// The move still waiting after a load, kept so a newer load or a direct move can cancel it.
+	/// </summary>
+	private Coroutine mFocusCoroutine;
 
 	/// <summary>
 	/// コールバック
@@ -111,6 +125,38 @@
 
 		mInfiniteScroll.enabled = true;
 		OnPostSetupItems();
+
+		// The move waits one frame so the content size set above and the scroll's own setup
+		// after being enabled are applied first. A newer load replaces a pending move.
+		if( mFocusCoroutine != null ){
+			StopCoroutine( mFocusCoroutine );
+			mFocusCoroutine = null;
+		}
+		if( isActiveAndEnabled ){
+			mFocusCoroutine = StartCoroutine( FocusAfterLoad() );
+		}else{
+			FocusLoadedRanking();
+		}
+	}
+
+	private IEnumerator FocusAfterLoad()
+	{
+		yield return null;
+		mFocusCoroutine = null;
+		FocusLoadedRanking();
+	}
+
+	/// <summary>
+	/// Moves to the player's row when that is turned on and the row is in the list, otherwise to
+	/// the top.
+	/// </summary>
+	private void FocusLoadedRanking()
+	{
+		if( mFocusMyRankOnLoad && GetMyRankIndex() >= 0 ){
+			ScrollToMyRank();
+		}else{
+			ScrollToTop();
+		}
 	}
 
 	private void RestartConnect()
@@ -127,6 +173,38 @@
 	private void ReturnTitle()
 	{
 		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.EDIT_MODE, LoadingManager.FADE_TYPE.OUT );
+	}
+
+	/// <summary>
+	/// 自分の順位へスクロール
+	/// Does nothing before the first load or when the player's rank is not among the fetched
+	/// entries.
+	/// </summary>
+	public void ScrollToMyRank()
+	{
+		if( !mInitFlg ){
+			return;
+		}
+
+		int index = GetMyRankIndex();
+		if( index < 0 ){
+			return;
+		}
+		// Leaves up to mFocusRowsAbove rows above the player's row. Near either end the offset
+		// is clamped, so the last rank simply ends at the bottom.
+		ScrollToRowIndex( index - Mathf.Max( 0, mFocusRowsAbove ) );
+	}
+
+	/// <summary>
+	/// 先頭へスクロール
+	/// </summary>
+	public void ScrollToTop()
+	{
+		if( !mInitFlg ){
+			return;
+		}
+
+		ScrollToRowIndex( 0 );
 	}
 
 	/// <summary>
@@ -165,10 +243,52 @@
 			obj.SetActive( false );
 			return;
 		}
-		// The band goes on the row whose index is mMyRankNum-1. For example, rank 3 marks index 2,
-		// and -1 never matches. Sprite 1 is used for English, sprite 0 otherwise.
-		obj.GetComponent<Ranking_Item>().SetData( rankCount+1, mNameList[rankCount], mTimeList[rankCount], mBallSpriteData.GetBallSprite( mBallNameList[rankCount] ), mNationalFlagData.GetNationalFlag( mNationalFlagList[rankCount] ), mMyRankNum-1!=rankCount ? null : mMyRankBandTex[Define.IsEnglishLanguage()?1:0] );
+		// The band goes on the row GetMyRankIndex returns, which is mMyRankNum-1. For example,
+		// rank 3 marks index 2, and -1 never matches. Sprite 1 is used for English, sprite 0
+		// otherwise.
+		obj.GetComponent<Ranking_Item>().SetData( rankCount+1, mNameList[rankCount], mTimeList[rankCount], mBallSpriteData.GetBallSprite( mBallNameList[rankCount] ), mNationalFlagData.GetNationalFlag( mNationalFlagList[rankCount] ), GetMyRankIndex()!=rankCount ? null : mMyRankBandTex[Define.IsEnglishLanguage()?1:0] );
 
 		obj.SetActive( true );
 	}
+
+	/// <summary>
+	/// Row index of the player's own rank in the fetched list, or -1 when the player is
+	/// unregistered or ranked below the fetched entries.
+	/// </summary>
+	private int GetMyRankIndex()
+	{
+		if( mMyRankNum < 1 || mMyRankNum > mNameList.Count ){
+			return -1;
+		}
+		return mMyRankNum-1;
+	}
+
+	/// <summary>
+	/// Scrolls so the given row is at the top of the view, as far as the content allows.
+	/// </summary>
+	private void ScrollToRowIndex( int rowIndex )
+	{
+		// A move asked for directly replaces a move still waiting from a load.
+		if( mFocusCoroutine != null ){
+			StopCoroutine( mFocusCoroutine );
+			mFocusCoroutine = null;
+		}
+
+		InfiniteScroll infinitescroll = GetComponent<InfiniteScroll>();
+		RectTransform content = GetComponent<RectTransform>();
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float scrollable = content.rect.height - viewport.rect.height;
+
+		scrollRect.StopMovement();
+		// Content no taller than the view cannot move, so it simply stays at the top.
+		if( scrollable <= 0f ){
+			scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+
+		// 1 is the top of the content and 0 the bottom. For example, ItemScale 100, 50 rows and a
+		// 600 high view give 4400 to scroll, so row 9 sits at 1-900/4400.
+		float offset = Mathf.Clamp( infinitescroll.ItemScale*Mathf.Max( 0, rowIndex ), 0f, scrollable );
+		scrollRect.verticalNormalizedPosition = 1f - offset/scrollable;
+	}
 }
